The event retention settings that come from environment variables are handed to the retention process without any check on their range. A batch size of zero, a negative pause between batches or an empty look-back window for the outpacing alert is passed on as if it were sensible, although retention cannot do useful work with it. Such values should be treated as if the variable had not been set, so the documented default applies. A delay of zero must remain allowed, and every usable value must keep working exactly as it does today.

Each delay, batch size and window here is a one-line property that passes a variable name and a default to the environment helper and returns whatever comes back. The default therefore covers a variable that is absent, and probably one that does not parse, but not one that parses into something meaningless. An integer accepts zero and negative numbers, and a TimeSpan can be negative, so the type alone does not protect the retention process. The need comes from that gap between "is a number" and "is a number retention can run with".

The consequences differ by setting. A batch size of zero means a batch that holds nothing, so a loop built on it would probably either make no progress or stop early while old events pile up. A negative delay, if it ends up in Task.Delay, throws for most values, and exactly minus one millisecond means waiting forever. A look-back window of zero or less spans no time, so an alert based on it has nothing to compare. I still have to check how the retention process consumes each value, but none of these has a reading that an operator would plausibly intend.

I want the check in this class, because it is where the variable names and defaults already live together. The store is registered as IEventRetentionConfigurationStore, so consumers that go through that interface get the corrected value without each repeating the rule. Changing the shared environment helper would be wrong: it knows nothing about what a given number means, and other settings may legitimately be zero or negative. Throwing on a bad value is the other option, but these are properties read while the process runs, and an exception from a getter would turn a typo into a stopped retention process. Using the default fits what the class already does when a variable is missing.

I also prefer the default over clamping to the nearest legal value. Clamping a batch size of zero up to one would technically work, but with the five-minute pause between export batches it would export one event every five minutes at best, which is hardly better than the fault itself. The default of 200 is a known, documented behaviour. There are three rules because there are three meanings: a delay may be zero, a batch size must be at least one, and the window must be longer than zero. Three small private methods keep the rules visible and leave each property a single line with its full variable name, which stays easy to search for.

Concretely, with OCTOPUS__EventRetention__ExportBatchSize set to 0, the property gives 0 at present and will give 200. Set to 1, it gives 1 both before and after. With OCTOPUS__EventRetention__BetweenDeleteBatchDelay set to -00:00:05, the property gives minus five seconds at present and will give ten milliseconds. With 00:00:00 it gives zero in both cases, because running without a pause is a reasonable choice for clearing a backlog.

The main compatibility point is that minus one millisecond, the infinite timeout value, no longer passes through as a delay; it becomes the default like any other negative value. I accept that, since the disable switch is the proper way to hold retention off. I set no upper limits: a very large batch or a very long delay may be unwise, but it is meaningful, and refusing it could alter an installation that works. Property names, types, variable names and defaults all stay the same. The header comment says only that each knob has its own default, so it should also say when that default takes over from a value that was set.

Tests should pin the boundaries rather than the middle of the ranges. For both batch sizes, minus one and zero give the default and one is kept. For the delays, a negative value gives the default and zero is kept. For the window, zero and a negative value both give seven days, while a short positive window survives. An unset variable should still give the default for every property, which also guards against a name or default being mixed up.

@@ -2,7 +2,8 @@
  * Gives access to the stored event retention document under a fixed id. It also exposes the
  * operational knobs of the retention process, such as delays, batch sizes and a disable switch.
  * Each knob is read from an OCTOPUS__EventRetention__ environment variable and has its own
- * default.
+ * default. The default also applies when a delay, batch size or window is set to a value that the
+ * retention process cannot run with, such as a batch size of zero or a negative delay.
  */
 using Octopus.Data.Storage.Configuration;
 using CalvaDor.Extensibility.Extensions.Infrastructure.Configuration;
@@ -36,29 +37,56 @@
     /// Defaults are one hour before starting, two hours when idle, and six hours after an
     /// unexpected error.
     /// </summary>
-    public TimeSpan StartDelay => Properties.EnvironmentVariables.TryGetTimeSpanOrDefault("OCTOPUS__EventRetention__StartDelay", TimeSpan.FromHours(1));
+    public TimeSpan StartDelay => GetDelayOrDefault("OCTOPUS__EventRetention__StartDelay", TimeSpan.FromHours(1));
 
-    public TimeSpan IdleDelay => Properties.EnvironmentVariables.TryGetTimeSpanOrDefault("OCTOPUS__EventRetention__IdleDelay", TimeSpan.FromHours(2));
+    public TimeSpan IdleDelay => GetDelayOrDefault("OCTOPUS__EventRetention__IdleDelay", TimeSpan.FromHours(2));
 
-    public TimeSpan IdleDelayAfterUnexpectedError => Properties.EnvironmentVariables.TryGetTimeSpanOrDefault("OCTOPUS__EventRetention__IdleDelayAfterUnexpectedError", TimeSpan.FromHours(6));
+    public TimeSpan IdleDelayAfterUnexpectedError => GetDelayOrDefault("OCTOPUS__EventRetention__IdleDelayAfterUnexpectedError", TimeSpan.FromHours(6));
 
     /// <summary>
     /// Export runs in batches of 200 with five minutes between them, and deletion runs in batches
     /// of 100 with ten milliseconds between them.
     /// </summary>
-    public int ExportBatchSize => Properties.EnvironmentVariables.TryGetOrDefault("OCTOPUS__EventRetention__ExportBatchSize", 200);
+    public int ExportBatchSize => GetBatchSizeOrDefault("OCTOPUS__EventRetention__ExportBatchSize", 200);
 
-    public TimeSpan BetweenExportBatchDelay => Properties.EnvironmentVariables.TryGetTimeSpanOrDefault("OCTOPUS__EventRetention__BetweenExportBatchDelay", TimeSpan.FromMinutes(5));
+    public TimeSpan BetweenExportBatchDelay => GetDelayOrDefault("OCTOPUS__EventRetention__BetweenExportBatchDelay", TimeSpan.FromMinutes(5));
 
-    public int DeleteBatchSize => Properties.EnvironmentVariables.TryGetOrDefault("OCTOPUS__EventRetention__DeleteBatchSize", 100);
+    public int DeleteBatchSize => GetBatchSizeOrDefault("OCTOPUS__EventRetention__DeleteBatchSize", 100);
 
-    public TimeSpan BetweenDeleteBatchDelay => Properties.EnvironmentVariables.TryGetTimeSpanOrDefault("OCTOPUS__EventRetention__BetweenDeleteBatchDelay", TimeSpan.FromMilliseconds(10));
+    public TimeSpan BetweenDeleteBatchDelay => GetDelayOrDefault("OCTOPUS__EventRetention__BetweenDeleteBatchDelay", TimeSpan.FromMilliseconds(10));
 
-    public TimeSpan OutpacingAlertLookBackWindow => Properties.EnvironmentVariables.TryGetTimeSpanOrDefault("OCTOPUS__EventRetention__OutpacingAlertLookBackWindow", TimeSpan.FromDays(7));
+    public TimeSpan OutpacingAlertLookBackWindow => GetWindowOrDefault("OCTOPUS__EventRetention__OutpacingAlertLookBackWindow", TimeSpan.FromDays(7));
 
     /// <summary>
     /// Reads the day count through the base document store, which only the validating setter on the
     /// document can change.
     /// </summary>
     public int GetEventRetentionDays() => GetProperty(c => c.EventRetentionDays);
+
+    /// <summary>
+    /// Zero is a valid delay and means no pause. A negative delay falls back to the default.
+    /// </summary>
+    TimeSpan GetDelayOrDefault(string variableName, TimeSpan defaultDelay)
+    {
+        var delay = Properties.EnvironmentVariables.TryGetTimeSpanOrDefault(variableName, defaultDelay);
+        return delay >= TimeSpan.Zero ? delay : defaultDelay;
+    }
+
+    /// <summary>
+    /// A batch has to hold at least one event. Anything smaller falls back to the default.
+    /// </summary>
+    int GetBatchSizeOrDefault(string variableName, int defaultBatchSize)
+    {
+        var batchSize = Properties.EnvironmentVariables.TryGetOrDefault(variableName, defaultBatchSize);
+        return batchSize >= 1 ? batchSize : defaultBatchSize;
+    }
+
+    /// <summary>
+    /// A window has to span some time, so unlike a delay it cannot be zero.
+    /// </summary>
+    TimeSpan GetWindowOrDefault(string variableName, TimeSpan defaultWindow)
+    {
+        var window = Properties.EnvironmentVariables.TryGetTimeSpanOrDefault(variableName, defaultWindow);
+        return window > TimeSpan.Zero ? window : defaultWindow;
+    }
 }
